When the address choice is made, only the average of the replies that arrived counts. Attempts that time out or fail are left out of the average and leave no trace, so an address that answers once quickly and then drops everything else beats a slightly slower one that always answers. Players on such a route get an unstable connection. Let a project make lost attempts weigh against an address by an amount it chooses, and let callers read how many attempts each address lost. Unless a project opts in, the chosen address must stay the same as today.

The selection in GetMinPingIndex compares one number per address, the entry in _pingList, and takes the smallest. So whatever the worker puts in that entry is all the selection can know about an address. I start from what the entry really contains.

The worker seeds its slot with MaxMilliseconsPerPing, which is 800, and replaces it only when an attempt is successful and not overtime. The new value is rttSum divided by replyCount, and both grow only inside that same branch. An attempt that gets no usable reply therefore changes neither the sum nor the divisor. It vanishes, unless every attempt fails, in which case the 800 seed stays.

That is a gap in what the file is for. Attempts is 5, and with IgnoreInitialAttempt left at true the first one is not counted, so four attempts form the result. Suppose the address at index 0 answers one of those four in 90 ms and loses three, while the address at index 1 answers all four with an average of 110. The list holds 90 and 110, and GetMinPingIndex returns 0. The route that drops three quarters of its pings wins by 20 ms.

The simplest cure would be to add 800 to the sum for each lost attempt and divide by all counted attempts. I decide against it for two reasons. It changes the choice for every existing project at once, and it fixes the weight of a loss at a value nobody picked. It would also mix two facts in one number, so a caller could no longer tell a slow address from a lossy one.

Instead I keep the average as it is and record the losses beside it, in a second array, _lostList, indexed the same way. The selection then works on a score: the average plus a penalty in milliseconds for each lost attempt. The penalty is a public static setting next to IgnoreInitialAttempt, because that is how this class already exposes its measuring options.

The default is 0. Then every score equals the average, the strict less-than comparison is kept, and ties still go to the lower index. PhotonCfgData calls GetMinPingIndex with no arguments and stores the result in an int; that call compiles unchanged and gets the same index until someone sets the penalty.

With the penalty at 50, the example above gives 90 plus three times 50, so 240, for index 0, and 110 for index 1. The result becomes 1, the steady route. The setting is also gradual. Take averages of 120, 800 and 95 with losses of 0, 4 and 1. Today the answer is 2. At a penalty of 20 the scores are 120, 880 and 115, and it is still 2. At 30 they are 120, 920 and 125, and it becomes 0.

For the count itself I follow the pattern the worker already uses for the average. It seeds the slot with the number of counted attempts, so everything is lost until proven otherwise, and each counted reply rewrites it as countedAttempts minus replyCount. An address that never answers keeps the full count, and this also holds if the loop ends early for any reason, because nothing after the loop has to tidy up.

The number of counted attempts depends on IgnoreInitialAttempt, which is a mutable public static. If the worker read it once to compute the count and again inside the loop, a change in between could make the two disagree, and the loss could even come out as minus one. So the worker reads it once into a local and uses that for both. The only difference is that the flag is sampled before the first ping rather than after it.

SetBestAddress can clear the results while workers are still running. The worker takes its own reference to the loss array before the loop, so writing losses does not add another place where a cleared static can bite. I also set _pingList to null before _lostList, and the worker fetches _lostList before it touches _pingList. If it finds the loss array gone, the average array is gone too, and its seeding would already have failed there today. That existing weakness is a separate matter and I leave it alone.

The two arrays have to live and die together, since the score reads both after only _pingList has been checked for null. That means allocating both where the workers are started, both in the single-address branch, and clearing both in SetBestAddress. In the single-address branch the zero entries mean a lone address reports no losses although it is never pinged. That matches the zero average already stored there, and I say so in the documentation of the accessor.

Two odd settings need an answer. A negative penalty would reward dropped pings, so the score treats it as 0. A very large one multiplied by the loss count could overflow an int and turn a bad address into the best, so the score is computed as a long and the running minimum becomes a long as well.

Callers who want to show or judge the quality of a route get an accessor for the loss count. It follows the convention of GetMinPingIndex and returns -1 when there is nothing to report, that is while pings run or after the results are cleared. It returns -1 for an index outside the list too, since an index obtained from GetMinPingIndex may itself be -1.

A test should pin down the selection first: with averages 90 and 110 and losses 3 and 0, penalty 0 gives index 0 and penalty 50 gives index 1. Equal scores must keep the lower index, and a negative penalty must choose as 0 does. For the worker, an address that never replies should report 4 lost attempts with IgnoreInitialAttempt on and 5 with it off. The arrays are private, so such tests would probably need reflection or a small test scene.

@@ -4,6 +4,8 @@
  * its running average into the shared static _pingList. It decrements _pingsRunning when finished,
  * and the coroutine polls that counter until it reaches zero. GetMinPingIndex reports a result
  * only after all workers are done.
+ * Each worker also keeps in _lostList how many counted attempts brought no reply in time.
+ * LostAttemptPenalty sets how much each of them weighs when the fastest address is picked.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -20,6 +22,11 @@
     /// own worker thread.
     /// </summary>
     private static int[] _pingList;
+    /// <summary>
+    /// Counted attempts without a usable reply per address, indexed like _pingList. Both lists are
+    /// always created and cleared together.
+    /// </summary>
+    private static int[] _lostList;
     private const int MaxMilliseconsPerPing = 800;                  // If ping gets over 800 ms, the attempt is dropped.
     private const int Attempts = 5;                                 // Count of attempts per host.
     private static int _pingsRunning;                                // Internal counter.
@@ -33,16 +40,24 @@
 
     public static bool IgnoreInitialAttempt = true;                // The initial attempt might be slower (first connect).
 
+    /// <summary>
+    /// Milliseconds added to the average of an address for each lost attempt when the fastest one is
+    /// picked. With 0 only the average of the received replies counts. Negative values act like 0.
+    /// </summary>
+    public static int LostAttemptPenalty = 0;
+
     [ShowInInspector("", false)]
     public static bool AutoPing = true;                            // If true, ping test is done on Start.
 
     [InspectorButton]
     public void SetBestAddress(string address)
     {
-        // Stores a manual choice and clears the list, so GetMinPingIndex returns -1 afterwards.
+        // Stores a manual choice and clears both lists, so GetMinPingIndex and GetLostAttempts
+        // return -1 afterwards.
         AutoPing = false;
         PlayerPrefs.SetString("PhotonAddress", address);
         _pingList = null;
+        _lostList = null;
     }
 
     [InspectorButton("TestPing")]
@@ -56,6 +71,7 @@
             {
                 _pingsRunning = availableAddress.Length;
                 _pingList = new int[availableAddress.Length];
+                _lostList = new int[availableAddress.Length];
                 for (int i = 0; i < availableAddress.Length; ++i)
                 {
                     string address = availableAddress[i];
@@ -72,30 +88,62 @@
             {
                 // With one address, a single zero entry makes index 0 the answer.
                 _pingList = new int[1];
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns -1 while pings run or with no list. Ties keep the lower index, for example [120,
-    /// 800, 95] gives 2.
+                _lostList = new int[1];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 while pings run or with no list. Ties keep the lower index.
+    /// Without a penalty the averages [120, 800, 95] give 2. If these addresses lost [0, 4, 1]
+    /// attempts, a LostAttemptPenalty of 30 makes the scores [120, 920, 125] and gives 0.
     /// </summary>
     public static int GetMinPingIndex()
     {
         int result = -1;
         if (IsDone && _pingList != null)
         {
-            int minPing = int.MaxValue;
+            long minScore = long.MaxValue;
             for (int i = 0; i < _pingList.Length; i++)
             {
-                if (_pingList[i] < minPing)
-                {
-                    minPing = _pingList[i];
+                long score = GetScore(i);
+                if (score < minScore)
+                {
+                    minScore = score;
                     result = i;
                 }
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns how many counted attempts to the address at this index brought no reply in time.
+    /// Returns -1 while pings run, with no list, or for an index outside the list. A lone address is
+    /// never pinged and reports 0.
+    /// </summary>
+    public static int GetLostAttempts(int index)
+    {
+        if (!IsDone || _lostList == null)
+        {
+            return -1;
+        }
+        if (index < 0 || index >= _lostList.Length)
+        {
+            return -1;
+        }
+        return _lostList[index];
+    }
+
+    /// <summary>
+    /// Average ping plus the penalty for lost attempts, lower is better. Only valid while both lists
+    /// exist.
+    /// </summary>
+    private static long GetScore(int index)
+    {
+        int penalty = Mathf.Max(0, LostAttemptPenalty);
+        // Computed as long, so a huge penalty cannot overflow into a good score.
+        return _pingList[index] + (long)penalty * _lostList[index];
     }
 
     private static void PingSocket(object obj)
@@ -108,6 +156,13 @@
         PhotonPing ping = new PingMono();
         float rttSum = 0.0f;
         int replyCount = 0;
+        // Read once, so the skipped attempt and the number of counted attempts always agree.
+        bool ignoreInitial = IgnoreInitialAttempt;
+        int countedAttempts = ignoreInitial ? Attempts - 1 : Attempts;
+        // Every counted attempt is lost until its reply arrives. The local reference stays usable
+        // when SetBestAddress clears the static one.
+        int[] lostList = _lostList;
+        lostList[index] = countedAttempts;
         // Seeded with the timeout value, so an address that never replies ranks as slow as a
         // timeout.
         _pingList[index] = MaxMilliseconsPerPing;
@@ -139,7 +194,7 @@
             int replyTime = (int)sw.ElapsedMilliseconds;
 
             // The first attempt is still timed but not counted.
-            if (IgnoreInitialAttempt && i == 0)
+            if (ignoreInitial && i == 0)
             {
                 continue;
             }
@@ -148,6 +203,7 @@
             {
                 rttSum += replyTime;
                 ++replyCount;
+                lostList[index] = countedAttempts - replyCount;
                 // Running mean of counted replies, for example 100 then 120 gives 110.
                 _pingList[index] = (int)(rttSum / replyCount);
             }
